The warehouse lookups in the technician business class disagree about whose warehouse they report. `TieneAlmacen` checks the row of the technician in `DataProvider.IdObjTecnico`. `GetIdAlmacen` and `TieneAlmacenGeneral` instead take the first row in the technician table that has a value. When the table holds more than one technician, stock and material screens can work against another technician's warehouse, or against the wrong general-warehouse setting.

All three questions should be answered from the current technician's own row. A missing column, no matching row or a null value should still give false or 0. `GetIdAlmacen` should also return the warehouse id when that column holds numbers rather than text.

The class answers three warehouse questions, and each one builds a fresh `TecnicoNE` and loads the whole technician table through `GetDataTable`. `TieneAlmacen` checks that the IdAlmacen column exists. It then asks whether any row has `Field<int>("IdObjeto")` equal to `DataProvider.IdObjTecnico` and a non-null IdAlmacen. That is a question about the current technician.

`GetIdAlmacen` looks only at IdAlmacen. It keeps rows whose value is not DBNull, projects them with `Field<string>`, takes `FirstOrDefault` and converts that with `Convert.ToInt32`. The comment above its final `return 0` already admits the gap: unlike `TieneAlmacen`, it does not filter by `DataProvider.IdObjTecnico` and simply takes the first non-null row. `TieneAlmacenGeneral` works the same way with `Field<bool>("EsAlmacenGeneral")`. Both carry an "Only one row." comment, so the author assumed the table would only ever hold the current technician. `TieneAlmacen` itself rests on the opposite assumption; its comment says the table holds every technician.

When that single-row assumption fails, the answers come apart. Take a table with two rows, IdObjeto 5 with IdAlmacen "3" and IdObjeto 7 with IdAlmacen "9", and `DataProvider.IdObjTecnico` equal to 7. Today `TieneAlmacen` returns true, because row 7 has a value. `GetIdAlmacen` then returns 3, because row 5 comes first. Stock code that calls `TieneAlmacen` and then `GetIdAlmacen` would work with technician 5's warehouse. `TieneAlmacenGeneral` behaves the same way. With row 5 holding EsAlmacenGeneral true and row 7 holding false, it returns true today for technician 7.

There is a second weakness in `GetIdAlmacen`. `Field<string>` only succeeds when the column's values are strings. If the local schema stores IdAlmacen as an integer, the projection throws InvalidCastException. The catch logs it and returns 0, so a technician with a perfectly good warehouse gets 0. `TieneAlmacen` never reads the value, so it still says true, and the two methods contradict each other once more.

My plan is to give all three methods one shared way to find the current technician's row and read a column from it. A private static helper, `GetValorTecnicoActual(string strColumna)`, loads the table as the methods do now. It returns null when the requested column or the IdObjeto column is missing. Otherwise it picks the first row whose IdObjeto is not DBNull and converts to `DataProvider.IdObjTecnico`. It returns null when there is no such row or the value is DBNull, and the raw cell value otherwise. Each public method then shrinks to a call plus a conversion, and all three agree on which row they look at.

The code itself suggests a few alternatives. I could copy the `Field<int>("IdObjeto")` predicate from `TieneAlmacen` into the other two methods. That would fix the row choice but triple the lookup logic, and the next column would need it a fourth time. I could pass the technician id in as a parameter, but that changes public signatures that several screens and two business classes call without arguments. I could read from the `Tecnico` entity through `GetByID`, as the permission checks do. However, the existing `Columns.Contains` guards suggest IdAlmacen and EsAlmacenGeneral may not exist in every schema, so the DataTable route is probably the safer one. The helper keeps the public surface untouched.

For matching the id I use `Convert.ToInt32(x["IdObjeto"])` after a DBNull check, instead of `Field<int>`. `Field<int>` throws on a null IdObjeto anywhere in the table, and on a column typed as a wider integer. Today a wider integer column makes `TieneAlmacen` report false for everyone, and a null IdObjeto does so whenever that row comes before the current technician's row. Skipping null ids and converting the rest removes that failure without changing the result for a normal int column.

For the value I use `Convert.ToInt32` on the raw cell in `GetIdAlmacen` and `Convert.ToBoolean` in `TieneAlmacenGeneral`. For a string IdAlmacen such as "9", `Convert.ToInt32` gives 9, as it did before. For an int column it now gives the number instead of throwing. For a bool EsAlmacenGeneral, `Convert.ToBoolean` returns the same value that `Field<bool>` did, and it also accepts a numeric 0/1 column, which `Field<bool>` would reject. A text value that does not parse still throws. That lands in the existing catch, which logs the same message and returns 0 or false as today.

The missing-data results must not change. Today, without the IdAlmacen column, `TieneAlmacen` is false and `GetIdAlmacen` is 0. With the column present but every value null, `GetIdAlmacen` converts a null string, which also gives 0. With the helper, every one of these cases yields null, and each method maps null explicitly to false or 0. `TieneAlmacenGeneral` likewise still returns false when its column is missing or holds no value for the technician. The catch blocks stay as they are, log text included.

Some cases do change, and they are what the task asks for. With `DataProvider.IdObjTecnico` equal to 0, `TieneAlmacen` already matched only rows with IdObjeto 0. Now `GetIdAlmacen` and `TieneAlmacenGeneral` do the same, so they usually give 0 and false instead of the first row's values. A table whose only row belongs to the current technician gives exactly the same answers as before. That is the case the "Only one row." comments describe, so a single-technician device should see no difference. A missing IdObjeto column makes `TieneAlmacen` false today through the `Field` exception. It stays false, now through the helper's column check rather than the catch.

Comments have to follow the code. The file header says only that the warehouse methods return false or 0 on failure. It should now say that they read the current technician's row, matched by IdObjeto, and return false or 0 when that row or the column is missing. The comment about `GetIdAlmacen` not filtering by `DataProvider.IdObjTecnico` becomes false and goes. So do the "Only one row." remarks and the `FirstOrDefault` explanation in `TieneAlmacenGeneral`. The note that `GetLotesDocumento` then filters on warehouse 0 is still accurate, so I keep it beside the null case. The catch comment in `TieneAlmacen` about cast failures is still roughly right, since a non-numeric IdObjeto can still throw, so it stays.

Callers keep compiling unchanged. The material and stock-lot classes call `GetIdAlmacen()` and the listing and correctivo screens call `TieneAlmacen()`, all with no arguments and the same return types. The only difference they see is that the answers now belong to the logged-in technician. The permission checks and `GetAll` are not involved at all.

A test should build a DataTable with two technicians that have different IdAlmacen and EsAlmacenGeneral values, set `DataProvider.IdObjTecnico` to the second, and check that the answers come from the second row. It should also cover an int-typed IdAlmacen column returning its number rather than 0. Another case should have a row with a null IdObjeto before the matching row, and `TieneAlmacen` should still find the match. A missing column and an id with no row should give false and 0. Finally, a single-row table should reproduce today's results for all three methods.

@@ -4,7 +4,9 @@
  * TecnicoNE, which runs Iniciar, and reads either one technician by id or the whole technician
  * table. The permission checks follow one rule: they return true when the id is 0, when no
  * technician is found or when any exception occurs, and otherwise they return whether the flag
- * equals 1. The warehouse methods instead return false or 0 when they fail.
+ * equals 1. The warehouse methods read the row of the current technician in the technician
+ * table, matched by IdObjeto, and instead return false or 0 when they fail or when that row or
+ * the column is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +79,9 @@
         {
             try
             {
-                //Tecnico Ne para obtener el IdAlmacen.
-                TecnicoNE tecnicoNe = new TecnicoNE();
-                
-                // The flag stays false if the IdAlmacen column is missing or if no row matches the
-                // current technician's IdObjeto.
-                bool tecnicoTieneAlmacen = false;
-                //Tabla tecnico de la negocio
-                DataTable dtTecnico = tecnicoNe.GetDataTable();
-                // This checks that the column exists in the schema and that the current
-                // technician's row has a value set (the table holds every technician).
-                if (dtTecnico.Columns.Contains("IdAlmacen") &&
-                    dtTecnico.AsEnumerable().Any(x => x.Field<int>("IdObjeto").Equals(DataProvider.IdObjTecnico) && !x["IdAlmacen"].Equals(DBNull.Value)))
-                {
-                   tecnicoTieneAlmacen = true;
-                }
-
-                return tecnicoTieneAlmacen;
+                // The current technician has a warehouse when its row has an IdAlmacen value; a
+                // missing column or no row for the technician gives false.
+                return GetValorTecnicoActual("IdAlmacen") != null;
 
             }
             catch (Exception)
@@ -110,27 +98,19 @@
         {
             try
             {
-                //Tecnico Ne para obtener el IdAlmacen.
-                string strColIdAlmacen = "";
-                TecnicoNE tecnicoNe = new TecnicoNE();
-                //Tabla tecnico de la negocio
-                DataTable dtTecnico = tecnicoNe.GetDataTable();
-                // Without the IdAlmacen column the method returns 0, and GetLotesDocumento then
-                // filters on warehouse 0.
-                if (dtTecnico.Columns.Contains("IdAlmacen"))
-                {
-                    //Only one row.
-                    strColIdAlmacen = dtTecnico.AsEnumerable()
-                                      .Where(x => !x["IdAlmacen"].Equals(DBNull.Value))
-                                      .Select(t => t.Field<string>("IdAlmacen")).FirstOrDefault();
-
-                    //Retornamos el IdAlmacen.
-                    return Convert.ToInt32(strColIdAlmacen);
-                }
-
-                // Unlike TieneAlmacen, this does not filter by DataProvider.IdObjTecnico; it takes
-                // the first row whose IdAlmacen is not null.
-                return 0;
+                // The warehouse is read from the current technician's row, the same row that
+                // TieneAlmacen checks.
+                object valorIdAlmacen = GetValorTecnicoActual("IdAlmacen");
+
+                // Without the IdAlmacen column, a row for the technician or a value the method
+                // returns 0, and GetLotesDocumento then filters on warehouse 0.
+                if (valorIdAlmacen == null)
+                {
+                    return 0;
+                }
+
+                //Retornamos el IdAlmacen.
+                return Convert.ToInt32(valorIdAlmacen);
 
             }
             catch (Exception ex)
@@ -147,25 +127,16 @@
         {
             try
             {
-                //Tecnico Ne para obtener el IdAlmacen.
-               bool tecnicoTieneAlmacenGeneral = false;
-                TecnicoNE tecnicoNe = new TecnicoNE();
-                //Tabla tecnico de la negocio
-                DataTable dtTecnico = tecnicoNe.GetDataTable();
-                // The value comes from the first row with a non-null EsAlmacenGeneral; if no row
-                // has one, FirstOrDefault gives false.
-                if (dtTecnico.Columns.Contains("EsAlmacenGeneral"))
-                {
-                    //Only one row.
-                    tecnicoTieneAlmacenGeneral = dtTecnico.AsEnumerable()
-                                      .Where(x => !x["EsAlmacenGeneral"].Equals(DBNull.Value))
-                                      .Select(t => t.Field<bool>("EsAlmacenGeneral")).FirstOrDefault();
-
-                    return tecnicoTieneAlmacenGeneral;  
-
-                }
-
-              return false;
+                // The value comes from the current technician's row; a missing column, no row
+                // for the technician or a null value gives false.
+                object valorAlmacenGeneral = GetValorTecnicoActual("EsAlmacenGeneral");
+
+                if (valorAlmacenGeneral == null)
+                {
+                    return false;
+                }
+
+                return Convert.ToBoolean(valorAlmacenGeneral);
 
             }
             catch (Exception ex)
@@ -304,5 +275,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the value of strColumna in the row of the current technician
+        /// (DataProvider.IdObjTecnico matched against IdObjeto), or null when the column is
+        /// missing, no row belongs to the technician or the value is null.
+        /// </summary>
+        private static object GetValorTecnicoActual(string strColumna)
+        {
+            TecnicoNE tecnicoNe = new TecnicoNE();
+            //Tabla tecnico de la negocio
+            DataTable dtTecnico = tecnicoNe.GetDataTable();
+
+            if (!dtTecnico.Columns.Contains(strColumna) || !dtTecnico.Columns.Contains("IdObjeto"))
+            {
+                return null;
+            }
+
+            int idobjTecnico = DataProvider.IdObjTecnico;
+
+            // Rows without an IdObjeto are skipped instead of failing the whole lookup.
+            DataRow filaTecnico = dtTecnico.AsEnumerable()
+                                  .FirstOrDefault(x => !x["IdObjeto"].Equals(DBNull.Value) &&
+                                                       Convert.ToInt32(x["IdObjeto"]) == idobjTecnico);
+
+            if (filaTecnico == null || filaTecnico[strColumna].Equals(DBNull.Value))
+            {
+                return null;
+            }
+
+            return filaTecnico[strColumna];
+        }
+
     }
 }
